The gadget installation step of the menu tutorial does not handle the buttons in the customization list cleanly. When it ends, every active row becomes pressable, including rows the list itself had disabled, while a row that is hidden at that moment keeps the tutorial's disabled state. A row that appears between two model data updates is not restricted at all until the next one. While the step runs, every visible row except the target should be blocked, whenever it appears. Afterwards each button should be back in the state the list gave it, so the tutorial leaves no trace in the menu.

The step has two jobs on the customization list: hold every row but one while it runs, and let go when it ends. The present lines do the first by writing `button.interactable = isTarget` on each active row, and the second by writing `true` on each active row in `Dispose`. Nothing in between remembers what the button was before the step touched it. That missing memory is the root of most of the trouble here.

Take three active rows. A is the target and enabled, B is enabled, and C is disabled by the list for its own reasons. `BlockChildren` leaves them at true, false, false. `Dispose` then sets all three to true, so C ends up pressable although the list never wanted that. With a remembered state per row, the blocked picture is the same true, false, false, but the end result is true, true, false, which is how the step found them.

The opposite error sits in the same loop. `Dispose` only writes to a row when `child.gameObject.GetActive()` holds. If B is blocked and then hidden before the step ends, it keeps `interactable` at false. Should the list later show that row again without setting the button itself, the player gets a dead row outside any tutorial. Releasing from a record of what was touched, rather than from what happens to be active at the end, gives B its true back.

The second gap is in time. A pass runs only while `_listNotBlocked` is set, and `_listNotBlocked = false` follows the pass. The wait is for more than one child, not for a complete list. If the pass runs when two rows exist and a third arrives a frame later, the third keeps its own state until the next `OnDataUpdate` raises the flag. Until then the player can press a gadget the step means to forbid.

So I want a small record per row: the button, the state the list gave it, and the state the step gave it last. I key the records by the row's `Transform`, because that is what the loop already walks. `HasUntrackedRow` can then ask each frame whether an active row lacks a record, without fetching components. The menu tutorial queues a single step of this kind, and a customization list is probably short, so a walk over its rows per frame is cheap enough.

The simplest alternative is to run the whole pass every frame and drop the flag. I decide against it because the pass also calls `CreatePointers` for the target, and repeating that sixty times a second is probably not what the base class expects. Instead a pass caused by a late row blocks only rows without a record, while a pass caused by fresh model data visits every active row and calls `CreatePointers` for the target, as it does now.

That distinction relies on `_listNotBlocked` still being set while `BlockChildren` runs. The present order already gives me this, since the flag goes down after the call, but nothing says that the order matters. I put a comment on the assignment so that nobody swaps the two lines as a harmless tidy-up. Swapping them would make a refreshed list skip the rows that already have a record.

Data updates need the most care, because the list may set its buttons again while the step is active. If I recorded the original state only once, I could later hand back an outdated value. That is why the record also holds what the step set last. When a button no longer matches that value, something other than this step has changed it, and the new value becomes the one to keep. For example, a row recorded as true and blocked to false that the list turns to true stays recorded as true, while a target set to true that the list turns to false is recorded as false and enabled again for the step.

One case stays ambiguous. If the list writes the very value the step had already written, the two cannot be told apart from the button alone. A blocked row that the list now also disables would be handed back as true. That is no worse than today, where `Dispose` enables every active row regardless. Settling it would need the list to tell the step about its own decision, which goes beyond this class.

Another option is to release everything at the start of each pass and block it again straight away. It needs less bookkeeping, but it flips `interactable` on and off within one frame. A button with a colour transition may start a fade on each flip, so I prefer to write only the final value. Releasing inside `OnDataUpdate` is no better, since it would leave rows open until the next `Update`.

Rows can also be reused or destroyed. An inactive row met during a pass is released and loses its record, so it counts as new when it shows up again, possibly with another gadget. A destroyed button compares equal to null in Unity, and `ReleaseRow` has to test for that before it writes, because the records can outlive a rebuilt list. Records of destroyed rows stay until the step itself goes away, which I accept for an object this short-lived. If a row gets a different button, its record is replaced.

In `Dispose` I release through the records and leave them in place. A stray `Update` afterwards then does not take the same rows over again, unless `_listNotBlocked` is still set. The target is still forced to true during the step even if the list had it disabled, because the player has to be able to press it, but it goes back to false at the end. The per-frame walk now touches `_list` more often than before, so it is worth checking that the menu hides this window rather than destroying it while a step is active.

A test should pin down the three-row case with C ending disabled, and a row that is hidden before `Dispose` ending enabled. It should also add a third row after the first pass without a data update and expect it to be blocked after the next `Update`, with `CreatePointers` not called again for a target that already has a record. Last, it should change a target button from true to false between a data update and the next pass, expect it enabled during the step, and find it disabled afterwards.

@@ -4,10 +4,12 @@
  * at the matching row. Init resolves the weapon Id and the gadget template by name from the static
  * game data. BlockChildren and IsDone both dereference that template, so Init has to run before
  * Update reaches the list or IsDone is read. The step is done once the profile's copy of the
- * weapon lists the gadget Id, and Dispose re-enables the active buttons and drops the model
+ * weapon lists the gadget Id. Rows that turn up between model data updates are blocked as well,
+ * and Dispose gives each button back the state the list had given it and drops the model
  * subscription.
  */
 using System;
+using System.Collections.Generic;
 using CaltaTix.Legion.Dom;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,19 @@
         /// anew on the next Update.
         /// </summary>
         private bool _listNotBlocked = true;
+        /// <summary>
+        /// Rows taken over by this step, each with the button state to hand back.
+        /// </summary>
+        private readonly Dictionary<Transform, RowState> _rowStates = new Dictionary<Transform, RowState>();
+
+        private class RowState
+        {
+            public Button Button;
+            // What the list itself last gave the button, as far as the step can tell.
+            public bool OwnInteractable;
+            // What the step last gave the button.
+            public bool SetInteractable;
+        }
 
         public StepInstallGadget(string weaponName, string gadgetName, Model model, TutorialStepData windowSet, Prompt prompt, int stepMarker)
             : base(model, windowSet, prompt, stepMarker)
@@ -63,13 +78,14 @@
         {
             base.Update();
 
-            if (_listNotBlocked)
+            if (_listNotBlocked || HasUntrackedRow())
             {
                 // Waits until the content has more than one child. Until then the flag stays set
                 // and the check repeats each frame.
                 if (_list.childCount > 1)
                 {
                     BlockChildren();
+                    // Cleared only after the pass, which reads it to tell a refresh from a late row.
                     _listNotBlocked = false;
 
                 }
@@ -78,16 +94,54 @@
             
         }
 
+        bool HasUntrackedRow()
+        {
+            foreach (Transform child in _list)
+            {
+                if (child.gameObject.GetActive() && !_rowStates.ContainsKey(child))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        void BlockRow(Transform row, RowState state, bool isTarget)
+        {
+            var button = row.GetComponentInChildren<Button>();
+            if (state == null || state.Button != button)
+            {
+                state = new RowState { Button = button, OwnInteractable = button.interactable };
+                _rowStates[row] = state;
+            }
+            else if (button.interactable != state.SetInteractable)
+            {
+                // The list changed the button since the last pass, so its value is the one to keep.
+                state.OwnInteractable = button.interactable;
+            }
+            state.SetInteractable = isTarget;
+            button.interactable = isTarget;
+        }
+
         void BlockChildren()
         {
             foreach (Transform child in _list)
             {
-                var button = child.GetComponentInChildren<Button>();
-                var gadgetItem = child.GetComponent<MainMenuUiWeaponCustomizationScrollViewItem>();
-                if (child.gameObject.GetActive())
+                RowState state;
+                bool isTracked = _rowStates.TryGetValue(child, out state);
+                if (!child.gameObject.GetActive())
                 {
+                    if (isTracked)
+                    {
+                        ReleaseRow(state);
+                        _rowStates.Remove(child);
+                    }
+                }
+                else if (_listNotBlocked || !isTracked)
+                {
+                    var gadgetItem = child.GetComponent<MainMenuUiWeaponCustomizationScrollViewItem>();
                     bool isTarget = gadgetItem.Gadget.Id == _gadgetTemplate.Id;
-                    button.interactable = isTarget;
+                    BlockRow(child, state, isTarget);
 
                     if (isTarget)
                     {
@@ -107,16 +161,21 @@
             return new[] { _targetGadgetUi };
         }
 
+        void ReleaseRow(RowState state)
+        {
+            // The button may be destroyed by now, and a value the step did not set is not its to undo.
+            if (state.Button != null && state.Button.interactable == state.SetInteractable)
+            {
+                state.Button.interactable = state.OwnInteractable;
+            }
+        }
+
         public override void Dispose()
         {
             base.Dispose();
-            foreach (Transform child in _list)
+            foreach (var state in _rowStates.Values)
             {
-                var button = child.GetComponentInChildren<Button>();
-                if (child.gameObject.GetActive())
-                {
-                    button.interactable = true;
-                }
+                ReleaseRow(state);
             }
             Model.DataUpdated -= OnDataUpdate;
         }
